When the system-info row exists but its tenant is blank or the empty GUID, the upgrade settles on a tenant, yet the built-in rows written before that keep the old unset value. Dictionary entries and parameters stay behind without a tenant, permissions are inserted again under ids that are already taken, and a second set of built-in roles and a second admin appear. The upgrade should bring those tenantless built-in rows under the settled tenant, keeping their ids and contents, also when an earlier run already settled it. Rows of another real tenant stay untouched. Print-template rows are out of scope.

Seeding settles one tenant id and then fills in whatever is missing. The trouble starts with how the different kinds of row decide what missing means. Dictionary entries and parameters are looked up by fixed id alone, permissions by tenant alone although their ids are fixed too, and roles and the admin by tenant plus a code or login name. As long as the tenant never changes these views agree. They stop agreeing as soon as the tenant goes from unset to set.

That transition is one the code plans for. The condition at the top treats a null, blank or empty-GUID tenant on the system-info row as unset and picks a new one, from the preferred value or from a fresh GUID. Only the system-info row is updated at that point. Nothing revisits the built-in rows that may have been stored while the tenant was unset, so they keep a value that no longer matches anything.

Take a database whose system-info row has an empty TenantId, with all built-in rows stored the same way, and a preferred tenant of "T1". Under the present lines the settled tenant is "T1". The dictionary query finds every fixed id, so nothing is inserted and those rows keep the empty tenant. Parameters behave the same way. Code that reads by tenant probably never finds them again, and no later run repairs them, because the id check is always satisfied.

Permissions fail differently. The query asks for rows of "T1" and gets none, so every permission counts as missing and is inserted with the id derived from its code. That id already sits in the table on the tenantless row. If the id is the primary key, which is probably so, the first insert throws and seeding stops before roles and the admin. If it were not, the table would hold each permission twice.

Roles and the admin are keyed by new GUIDs, so they raise no clash on the id, but they split in two. The tenantless store-manager role is not seen, a new one is created, and accounts that hold the old role id point at a role outside the tenant. A tenantless admin likewise gets a twin with a new id, while the account that people actually used stays behind.

The repair I want is to move existing built-in rows onto the settled tenant before deciding what is missing. Only TenantId changes. Ids stay, so the permission ids stored in a role's PermissionIds and the role ids stored in an account's RoleIds keep pointing at the same rows. Deleting the old rows and seeding again would lose any wording or values that have been adjusted, and it would break those references for roles.

I considered doing this only inside the branch that settles the tenant, since that is where the value changes. That misses a case the present code itself produces: the branch writes the tenant to the system-info row first, and the permission insert can then fail. On the next run the system-info row already says "T1", the branch is skipped, and the tenantless rows are still there. So the move has to run on every pass, and it costs one extra read each for dictionary entries, parameters and permissions when there is nothing to do.

Another option is to switch the permission check to ids alone, as the dictionary does. That would avoid the clash, but it would leave the permissions without a tenant, which is the quieter half of the same problem. It would also silently skip a permission id held by a different real tenant, where today the insert is attempted. I leave that situation as it is: the tenant-scoped permission query stays unchanged and simply sees the moved rows as its own.

What counts as unset must be the same rule in both places. If the system-info row treats a value of spaces or the empty-GUID string as no tenant, the built-in rows must as well, otherwise some of them are left behind. I therefore put the existing condition into one small private method and use it for both. The candidate rows are read with their id and tenant and tested in memory, so the rule does not depend on how a database compares trailing spaces or how the ORM translates a blank test.

For the three kinds with fixed ids the read is limited to the built-in ids, so an entry somebody added by hand is never touched. The update then names exactly the ids found unset and is skipped when there are none. With the "T1" example the dictionary and parameter rows end up under "T1", the permission query returns all of their ids, and no permission is inserted. A row that belongs to "T2" fails the unset test and is left alone.

Roles need one more rule. If the tenant already has a role with the given code, that role wins and nothing moves, as the existence query still runs first. Otherwise a tenantless role with the code is taken over instead of a new one being created. Should several exist, I take only the one with the earliest CreationTime, because moving all of them would put duplicates of one code into the tenant. The permissions and name on the moved role stay as stored, in line with how an existing role is already treated.

The admin follows the same pattern. Only when the tenant has no undeleted admin is a tenantless one looked for, again undeleted and oldest first, and only its tenant changes. Its password, roles and other fields stay as stored. The new account with the initial password is created only when neither exists. Because roles are handled earlier, the store-manager role that such an account refers to has normally been moved by then. Other tenantless accounts and custom roles are not something seeding writes, so they stay outside this change.

Print templates are the remaining built-in kind, and I leave them alone. This code never assigns a tenant to them, only a creation time, so what their tenant should be is decided elsewhere and still has to be checked before anything here rewrites it. A few comments do have to follow, since the header, the class summary and the dictionary note all say or imply that a row already present is simply skipped or left unchanged.

A test should start from a system-info row with an empty tenant and tenantless rows of each of the five kinds, run the upgrade with "T1", and check that row counts and ids are unchanged while every tenant reads "T1". A second case should set the system-info row to "T1" beforehand and keep the other rows on the empty-GUID string, which pins down recovery after an interrupted run. Further cases are a "T2" dictionary row that must not move, a tenant that already has its own store-manager role beside a tenantless one, and an empty database, which must still receive the full set. Both entry points go through the same seeding, so a call for a cloned merchant database gains the same behaviour with its signature unchanged.

@@ -3,8 +3,10 @@
  * seeds the rows a working system needs. Seeding first settles one tenant id on the system-info
  * row and copies it into the static definition classes. It then inserts built-in dictionary,
  * parameter and print-template rows, permissions, built-in roles and an admin user, skipping each
- * one when a matching row already exists. Roles are seeded before the admin because the admin
- * takes the store-manager role's id.
+ * one when a matching row already exists. Built-in rows stored while no tenant was set are moved
+ * to the settled tenant instead of being skipped or inserted a second time; print-template rows
+ * are the exception, their tenant is not touched here. Roles are seeded before the admin because
+ * the admin takes the store-manager role's id.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Definitions;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 数据库自动升级：同步表结构，并补齐新库可用所需的基础数据（系统信息、数据字典、打印模板设置、权限、内置角色、管理员）。
-    /// 每一项只在缺失时写入，可重复执行。
+    /// 每一项只在缺失时写入；租户未设置时留下的内置数据（打印模板设置除外）会归入当前租户，
+    /// 其 Id 与内容不变。可重复执行。
     /// </summary>
     public class AutoUpdateDbInfoDal : BaseDal
     {
@@ -92,7 +95,7 @@
             // system-info row and no preferredTenantId, a new GUID string becomes the tenant and a
             // row is inserted. An existing row with a blank tenant keeps its key and only has
             // TenantId updated.
-            if (string.IsNullOrWhiteSpace(tenantId) || tenantId == Guid.Empty.ToString())
+            if (IsUnsetTenant(tenantId))
             {
                 tenantId = string.IsNullOrWhiteSpace(preferredTenantId) ? Guid.NewGuid().ToString() : preferredTenantId;
                 if (info == null)
@@ -125,9 +128,25 @@
                 .Select(p => (DatalibEntity)p.GetValue(null))
                 .ToList();
             var datalibIds = datalibs.Select(d => d.Id).ToList();
+            // Entries stored while no tenant was set are moved to the settled tenant. This runs on
+            // every pass, not only when the tenant was just settled, so that a run that stopped
+            // halfway is completed by the next one.
+            var tenantlessDatalibs = Orm.Select<DatalibEntity>()
+                .Where(it => datalibIds.Contains(it.Id))
+                .ToList(it => new { it.Id, it.TenantId })
+                .Where(it => IsUnsetTenant(it.TenantId))
+                .Select(it => it.Id)
+                .ToList();
+            if (tenantlessDatalibs.Count > 0)
+            {
+                Orm.Update<DatalibEntity>()
+                    .Set(it => it.TenantId, tenantId)
+                    .Where(it => tenantlessDatalibs.Contains(it.Id))
+                    .ExecuteAffrows();
+            }
             // Fetches only the ids already present, so a built-in entry is inserted only when its
-            // fixed id is missing and existing rows are left unchanged. The check is by id alone,
-            // not by tenant.
+            // fixed id is missing. Apart from the tenant set above, existing rows are left
+            // unchanged. The check is by id alone, not by tenant.
             var haveDatalibs = Orm.Select<DatalibEntity>().Where(it => datalibIds.Contains(it.Id)).ToList(it => it.Id);
             foreach (var d in datalibs.Where(d => !haveDatalibs.Contains(d.Id)))
             {
@@ -140,6 +159,20 @@
 
             // 基础参数：内置条目（固定 Id），系统设置按这些行读写
             var paramIds = DbConstDefinitionDataParam.AllDataParams.Select(d => d.Id).ToList();
+            // Tenantless rows are moved to the settled tenant, as for the dictionary; their values stay.
+            var tenantlessParams = Orm.Select<DataParamEntity>()
+                .Where(it => paramIds.Contains(it.Id))
+                .ToList(it => new { it.Id, it.TenantId })
+                .Where(it => IsUnsetTenant(it.TenantId))
+                .Select(it => it.Id)
+                .ToList();
+            if (tenantlessParams.Count > 0)
+            {
+                Orm.Update<DataParamEntity>()
+                    .Set(it => it.TenantId, tenantId)
+                    .Where(it => tenantlessParams.Contains(it.Id))
+                    .ExecuteAffrows();
+            }
             var haveParams = Orm.Select<DataParamEntity>().Where(it => paramIds.Contains(it.Id)).ToList(it => it.Id);
             foreach (var d in DbConstDefinitionDataParam.AllDataParams.Where(d => !haveParams.Contains(d.Id)))
             {
@@ -163,6 +196,22 @@
             }
 
             // 权限：由菜单目录生成，Id 由 Code 派生
+            var permissionIds = ConstDefinitionPermission.AllPermissionsStatic.Select(p => p.Id).ToList();
+            // The presence check below is by tenant while the ids are fixed, so tenantless rows
+            // have to be moved first; otherwise the same ids would be inserted again.
+            var tenantlessPermissions = Orm.Select<SysPermissionEntity>()
+                .Where(it => permissionIds.Contains(it.Id))
+                .ToList(it => new { it.Id, it.TenantId })
+                .Where(it => IsUnsetTenant(it.TenantId))
+                .Select(it => it.Id)
+                .ToList();
+            if (tenantlessPermissions.Count > 0)
+            {
+                Orm.Update<SysPermissionEntity>()
+                    .Set(it => it.TenantId, tenantId)
+                    .Where(it => tenantlessPermissions.Contains(it.Id))
+                    .ExecuteAffrows();
+            }
             var havePermissions = Orm.Select<SysPermissionEntity>().Where(it => it.TenantId == tenantId).ToList(it => it.Id);
             foreach (var p in ConstDefinitionPermission.AllPermissionsStatic.Where(p => !havePermissions.Contains(p.Id)))
             {
@@ -180,6 +229,21 @@
                 // Runs one existence query per role code, scoped to the tenant. An existing role
                 // is left as it is, even when its permissions differ.
                 if (Orm.Select<SysRoleEntity>().Where(it => it.TenantId == tenantId && it.RoleCode == role.Key).Any()) continue;
+                // A role stored while no tenant was set is taken over with its id, so accounts that
+                // refer to it stay valid. Only the oldest one moves, to keep the code single.
+                var tenantlessRole = Orm.Select<SysRoleEntity>()
+                    .Where(it => it.RoleCode == role.Key)
+                    .OrderBy(it => it.CreationTime)
+                    .ToList(it => new { it.Id, it.TenantId })
+                    .FirstOrDefault(it => IsUnsetTenant(it.TenantId));
+                if (tenantlessRole != null)
+                {
+                    Orm.Update<SysRoleEntity>()
+                        .Set(it => it.TenantId, tenantId)
+                        .Where(it => it.Id == tenantlessRole.Id)
+                        .ExecuteAffrows();
+                    continue;
+                }
                 Orm.Insert(new SysRoleEntity
                 {
                     Id = Guid.NewGuid(),
@@ -194,15 +258,16 @@
             }
 
             // 初始管理员：店长角色，密码按登录口径存大写 MD5
-            if (!Orm.Select<UserAccountEntity>().Where(it => it.TenantId == tenantId && it.LoginName == AdminLoginName && it.IsDeleted == false).Any())
-            {
-                // Reads the store-manager role seeded just above; its id becomes the admin's
-                // RoleIds string.
+            if (!Orm.Select<UserAccountEntity>().Where(it => it.TenantId == tenantId && it.LoginName == AdminLoginName && it.IsDeleted == false).Any()
+                && !AdoptTenantlessAdmin(tenantId))
+            {
+                // Reads the store-manager role seeded or taken over just above; its id becomes the
+                // admin's RoleIds string.
                 var managerRoleId = Orm.Select<SysRoleEntity>()
                     .Where(it => it.TenantId == tenantId && it.RoleCode == ConstDefinitionBuiltInRole.RoleCodes.STORE_MANAGER)
                     .ToOne(it => it.Id);
-                // The admin check counts only undeleted users with the admin login in this tenant,
-                // so if the admin was deleted, a new one is inserted.
+                // The admin checks count only undeleted users with the admin login, in this tenant
+                // or without one, so if the admin was deleted, a new one is inserted.
                 Orm.Insert(new UserAccountEntity
                 {
                     Id = Guid.NewGuid(),
@@ -222,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// True for a tenant id that counts as not set: null, blank, or the empty-GUID string. The
+        /// system-info row and the built-in rows are judged by this same rule.
+        /// </summary>
+        private static bool IsUnsetTenant(string tenantId)
+        {
+            return string.IsNullOrWhiteSpace(tenantId) || tenantId == Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Moves the oldest undeleted admin without a tenant to the given tenant and returns true,
+        /// or returns false when there is none. Only TenantId changes; password and roles stay.
+        /// </summary>
+        private static bool AdoptTenantlessAdmin(string tenantId)
+        {
+            var admin = Orm.Select<UserAccountEntity>()
+                .Where(it => it.LoginName == AdminLoginName && it.IsDeleted == false)
+                .OrderBy(it => it.CreationTime)
+                .ToList(it => new { it.Id, it.TenantId })
+                .FirstOrDefault(it => IsUnsetTenant(it.TenantId));
+            if (admin == null) return false;
+
+            Orm.Update<UserAccountEntity>()
+                .Set(it => it.TenantId, tenantId)
+                .Where(it => it.Id == admin.Id)
+                .ExecuteAffrows();
+            return true;
+        }
+
         private static string Md5Upper(string text)
         {
             // Convert.ToHexString emits uppercase hex, which gives the 32-character uppercase MD5
